The event leaderboard popup often fails to tell the player that there are no standings. After a fresh load that yields no top list, the loading text disappears and nothing replaces it. The area is just as blank when a list exists but nobody in it qualifies for a row, and the neighbor divider can appear with no rows beneath it. In each case the player cannot tell an empty board from a broken one. Whenever no row is shown, the existing empty message should be visible, and the divider should appear only above actual neighbor rows.

The popup already has an answer for an empty board: when `topCache` is null, `RenderLeaderboard` writes the `event_lb_empty` text onto `LoadingLabel` and returns. The comment there says the label stays visible while it shows that message. That holds only if nobody hid the label beforehand, and the fresh-load path does exactly that.

In the success callback of the leaderboard transaction, `LoadingLabel.gameObject.SetActive(false)` runs first and `RenderLeaderboard()` second. If the load leaves no top list, the null branch sets the text of an inactive object and returns. The message is correct but sits on a label the player never sees.

The second gap is a list that exists but gives no rows. The counter `i` covers only the rows actually shown, and the comment beside it explains that an entry such as B with a score of 0 is dropped. Yet the label is hidden straight after the null check, before any row has been considered. A list whose entries are all dropped therefore ends with no rows and no message.

The third gap is in the neighbor section. Once `playerRank > topCache.Count`, the divider prefab is fetched and added before the loop has looked at a single neighbor. Each neighbor must still have a positive score for the event key or be the local player, and the ones whose rank falls inside the top list are skipped. If none survives, the divider remains with nothing below it. That belongs to the same problem, because a lone divider is what an otherwise empty board can end up displaying.

Two inputs make this concrete. First, take a fresh load that leaves `topCache` null: today the callback deactivates the label, the text becomes `event_lb_empty`, and the area is blank. With the new lines the callback leaves the label alone, and the null branch sets the text and activates the label, so the message is on screen.

Second, take a top list of A:0 and B:0, neither of them the local player, an empty neighbor list and a player rank of 3. Today the label is hidden, `i` stays 0, 3 is greater than 2 so the divider is added, and the grid holds one divider. With the new lines `i` and `neighborRows` are both 0, no divider is fetched, and the empty message is shown.

The simplest repair would be to drop the early hide from the callback and stop there. That fixes the null case only. Testing `topCache.Count == 0` next to the null check is tempting too, but it misses a list full of zero scores, and it would wrongly cut off neighbor rows that could still be shown under an empty top list. The reliable question is whether any row was built, and that can only be answered after both loops.

So the decision moves to the end of `RenderLeaderboard`. `i` already counts top rows, and I add a `neighborRows` counter for the other section. If their sum is zero, the method shows the message and returns; otherwise it hides the label and goes on to the reposition and fade. Returning early matches the null branch, which also never reaches the fade, and there is nothing in the grid worth laying out. The label is now hidden slightly later than before, but still within the same call, so a populated board should look no different.

The divider moves into the loop, just ahead of the first neighbor row, guarded by `neighborRows == 0`. Order in the grid is preserved: top rows, divider, neighbor rows. With A:9 and B:4 on top, a player rank of 3, a neighbor rank of 2 and neighbors B:4 and the local player, B is skipped as already listed. The local player's row is then passed to `Setup` as 1 + 2 - 1, which is 2, with the divider before it, exactly as now. If the neighbor list held only B, today's lone divider would simply not appear.

Moving the divider puts two copies of the same add, scale and position lines side by side, with a third in the top loop. I gather them in one small private method that takes the already prepared object, so `Setup` still runs before the row joins the grid. The message gets its own method as well, because two branches now need it, and setting the text and activating the label must always go together. Activating explicitly means the outcome no longer depends on what a caller did with the label earlier.

One rule stays as it is: the local player gets a row whatever the score. A board whose only entry is the local player with a score of 0 therefore counts one row and does not show the empty message. That seems right to me, since the player does have something to read. The town HUD opens this popup and calls `Init` with the event's template id; none of the signatures change, so that call is unaffected. I assume the label does not sit under `ScrollRoot`, which is probably so given that the loading text has to be readable before the fade, but it is worth checking in the prefab.

Tests should pin down four outcomes: a fresh load with no top list, where the label is active and carries the empty text; a list of only zero scores from other players, with the same result and no child in the grid; a player ranked beyond the top list with no qualifying neighbor, where no divider appears; and a normal board with neighbors, where the label is hidden, one divider is present and the rows keep their order. The existing leaderboard tests wait for two `EventLeaderboardEntry` components under `ScrollPanel`, and that count is untouched because the rule for which entries earn a row does not change.

@@ -4,7 +4,7 @@
  * localized keys built from the template id. Init then renders cached standings or fetches fresh
  * ones first. FixedUpdate throttles a once-per-second ticker that counts down to the event end.
  * When the event ends or starts paying out, the ticker switches the popup into its "event over"
- * layout.
+ * layout. When the standings give no row to show, the empty message takes the place of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
 
 			new ROGetEventLeaderboardTransaction() {
 				SuccessCallback = (transaction) => {
-                    LoadingLabel.gameObject.SetActive(false);
+					// The label is left visible here. RenderLeaderboard either hides it or puts the
+					// empty message on it.
 					RenderLeaderboard();
                 }
 			} .queue();
@@ -277,19 +278,37 @@
         }
 	}
 
+	/// <summary>
+	/// Puts the empty message on the loading label and makes sure the label is visible, whatever
+	/// state it was left in.
+	/// </summary>
+	private void ShowEmptyMessage()
+	{
+		LoadingLabel.text = JB.Loc("event_lb_empty");
+		LoadingLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds a prepared row or divider to the grid at unit scale and zero offset.
+	/// </summary>
+	private void AddToScroll(GameObject item)
+	{
+		ScrollPanel.AddChild(item.transform);
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
+	}
+
 	public void RenderLeaderboard()
 	{
 		List<PlayerSocial> topCache = ServiceLocator.EventManager.GetEventTopLB(eventEntityTemplateId);
 		var eventKey = ServiceLocator.EventManager.GetEventKey(eventEntityTemplateId);
 
-		// With no top list, the loading label stays visible showing the empty message, and no rows
-		// or neighbor section are built.
+		// With no top list, the loading label shows the empty message, and no rows or neighbor
+		// section are built.
 		if (topCache == null) {
-			LoadingLabel.text = JB.Loc("event_lb_empty");
+			ShowEmptyMessage();
 			return;
 		}
-
-		LoadingLabel.gameObject.SetActive(false);
 
 		// i counts only the rows actually shown, so ranks are packed. For the list [A:5, B:0,
 		// C:3], A shows as 1 and C as 2, and B is dropped.
@@ -302,9 +321,7 @@
 			    topCache[j].PlayerId == GameState.Authentication.PlatformUserId) {
 				GameObject entry = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
 				entry.GetComponent<EventLeaderboardEntry>().Setup(i, eventEntityTemplateId, topCache[j]);
-				ScrollPanel.AddChild(entry.transform);
-				entry.transform.localScale = Vector3.one;
-				entry.transform.localPosition = Vector3.zero;
+				AddToScroll(entry);
 				i++;
 			}
 		}
@@ -312,17 +329,13 @@
 		List<PlayerSocial> neighborCache =
 			ServiceLocator.EventManager.GetEventNeighborLB(eventEntityTemplateId);
 
+		// Counts the neighbor rows actually shown, as i does for the top rows.
+		int neighborRows = 0;
 		if (neighborCache != null) {
             int playerRank = ServiceLocator.EventManager.GetPlayerRankInEvent(eventEntityTemplateId);
             // The neighbor block appears only when the player's one-based rank lies beyond the top
             // list, meaning the player is not already listed above.
             if (playerRank > topCache.Count) {
-				GameObject entry =
-					ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardDivider");
-				ScrollPanel.AddChild(entry.transform);
-				entry.transform.localScale = Vector3.one;
-				entry.transform.localPosition = Vector3.zero;
-
 				int neighborRank = ServiceLocator.EventManager.GetEventNeighborRank(eventEntityTemplateId);
 
 				for (int l = 0; l < neighborCache.Count; l++) {
@@ -334,20 +347,36 @@
 
 						if ( neighborCache[l].EventScores != null && neighborCache[l].EventScores.ContainsKey(eventKey) && neighborCache[l].EventScores[eventKey] > 0 ||
 						    neighborCache[l].PlayerId == GameState.Authentication.PlatformUserId) {
-							entry = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
+							// The divider goes in just ahead of the first neighbor row, so it never
+							// stands alone.
+							if (neighborRows == 0) {
+								AddToScroll(
+									ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardDivider"));
+							}
+
+							GameObject entry =
+								ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
 							// Row l's rank is l + neighborRank, one-based; Setup takes it zero-based.
 							entry.GetComponent<EventLeaderboardEntry>().Setup(l +
 								neighborRank - 1,
 								eventEntityTemplateId,
 								neighborCache[l]);
-							ScrollPanel.AddChild(entry.transform);
-							entry.transform.localScale = Vector3.one;
-							entry.transform.localPosition = Vector3.zero;
+							AddToScroll(entry);
+							neighborRows++;
 						}
 					}
 				}
 			}
 		}
+
+		// A list can exist and still give no row, for example when every score in it is zero. The
+		// empty message then stands in for the list, as it does when there is no list at all.
+		if (i + neighborRows == 0) {
+			ShowEmptyMessage();
+			return;
+		}
+
+		LoadingLabel.gameObject.SetActive(false);
 
 		// The grid is repositioned after a 0.1 s timeout, and then the scroll root fades in over
 		// 0.25 s.
